When a forwarded send request is rejected during serialisation, the stream is left part way through a message. On writing, a failure in a later field happens after earlier fields have already reached the output. On reading, an unusable session ID or data type name is rejected while the rest of that message is still unread, so whatever follows is misread. A request that fails to encode should put nothing on the output, and one that fails to resolve should be fully consumed first. Keep the byte layout and exception types, though a truncated message may now report the truncation first.

Write sends each field straight to the caller's stream as it goes: conversation ID, session ID, path, session properties, data type name, body length and body. Several of those steps can throw for reasons that have nothing to do with the stream. value.DataType.TypeName and value.Request.Length are both dereferenced late, and the string map has to encode whatever the caller put in the session properties. If any of them throws, the fields before it are already on the output and cannot be taken back.

ReadUnchecked has the mirror-image problem. It casts the session ID to InternalSessionId as soon as it has read it, with the path, properties, type name and body still waiting in the stream. It then looks up the data type in the same expression that reads the name, before ReadBytes takes the body. A failure in the cast or the lookup is about the meaning of a value, yet it stops the reader in the middle of the message.

Take a request with path "orders/new" and a five-byte body, whose type name is one the receiving data types manager refuses with an exception. Under the present lines the exception leaves ReadUnchecked with the length prefix and the five body bytes unread. Anything that carries on with the same stream takes that length as the start of the next message. With the new order the type name is kept as a string, the body is read, and only then does the lookup throw. The exception is the same one, but the stream stands at the end of the message.

On the writing side, take a request whose data type throws from TypeName. Today the output already holds the conversation ID, the session ID, "orders/new" and the property map when that happens. Once those fields go to memory first, the exception escapes before the output has received a single byte, and the caller is free to send something else on it.

For writing I encode everything up to and including the body length into a MemoryStream, and copy that to the output only when it is complete. The obvious alternative is to stage the whole message, body included. I decide against it because the body can be large and copying it twice gains little: its length has been taken successfully by then, so a failure in CopyTo is most likely a failure of the output itself, and no amount of staging protects against that. The same applies to an I/O error while the header is being copied out.

Another route would be to check the fields up front, before the first write. That means repeating in this class the rules that the sub serialisers and the string codec apply for themselves, and the two would drift apart. Encoding into memory uses the real rules, whatever they are, so a new reason to refuse a value is covered without further work here.

The header encoding moves into its own method, WriteHeader, which keeps the existing statements in the existing order. That order is the layout both peers depend on, so I do not want to touch it. The comment about field order stays with those statements, reworded to say that the body itself is sent by Write. A well-formed request therefore produces the same bytes as before; only the way they arrive differs, with the header copied over as one block and the body following it.

For reading, the new order needs only two more locals: the session ID as the serialiser returns it, and the data type name. All six fields come off the stream in their present sequence, then the cast runs, then the lookup. I keep the cast ahead of the lookup so that a message with both faults still fails with InvalidCastException, as it does now. I also leave the cast as a cast, because turning it into some other exception would be a separate decision for whoever handles these failures.

One difference is visible on malformed input. If a message has an unusable session ID and is also cut short, the present lines report the cast failure, while the new ones run into the missing bytes first. I think that is the right way round, since a truncated message has no boundary to preserve. An error raised inside one of the field decoders, such as a corrupt string length, still stops the reader where it occurs, because the position of the remaining fields is then unknown.

The constructor needs no change. The serialiser is built in the program from a conversation ID serialiser, a session ID serialiser and the shared data types manager, and the new code wants nothing beyond those three. The extra cost is one small, short-lived buffer per written request, which seems fair for an output that is either untouched or carries a complete header.

Tests should pin both directions. For writing, a stub data type that throws from TypeName should leave a MemoryStream output at length zero, and a normal request should yield the same bytes as the fields written one after another by hand. For reading, a data types stub that throws for one name should leave the input positioned at the end of that message, with a second, valid message behind it reading back correctly. An empty body deserves a case too, since the length prefix is then the last thing written.

@@ -14,6 +14,10 @@
     /// a <see cref="MessagingClientForwardSendRequest"/> to/from an I/O
     /// stream.
     /// </summary>
+    /// <remarks>
+    /// A request that cannot be encoded or resolved must not leave the stream part way through a
+    /// message, because whatever follows would then start at the wrong position.
+    /// </remarks>
     /// <since>5.5</since>
     internal sealed class MessagingClientForwardSendRequestSerialiser : AbstractSerialiser<MessagingClientForwardSendRequest>
     {
@@ -53,6 +57,10 @@
         }
         
         /// <inheritdoc />
+        /// <remarks>
+        /// Everything before the request body is encoded in memory first. If any of those fields
+        /// cannot be encoded, the exception is thrown before <paramref name="output"/> is touched.
+        /// </remarks>
         public override void Write(Stream output, MessagingClientForwardSendRequest value)
         {
             if (output == null)
@@ -64,9 +72,28 @@
                 throw new ArgumentNullException(nameof(value));
             }
 
+            using (var header = new MemoryStream())
+            {
+                this.WriteHeader(header, value);
+                header.WriteTo(output);
+            }
+
+            // The body is not buffered: it can be large, and its length is already known to be
+            // available at this point.
+            value.Request.CopyTo(output);
+        }
+
+        /// <summary>
+        /// Writes every field that precedes the request body, including the length of the body.
+        /// </summary>
+        /// <param name="output">The stream to write the fields to.</param>
+        /// <param name="value">The request to take the fields from.</param>
+        private void WriteHeader(Stream output, MessagingClientForwardSendRequest value)
+        {
             // Field order is the wire layout: conversation ID, session ID, path, session
-            // properties, data type name, then a length-prefixed request body. ReadUnchecked reads
-            // in exactly this order, so any change must be made on both sides.
+            // properties, data type name, then the length of the request body, which Write sends
+            // itself. ReadUnchecked reads in exactly this order, so any change must be made on
+            // both sides.
             this.conversationIdSerialiser.Write(output, value.Context);
             this.sessionIdSerialiser.Write(output, value.SessionId);
             EncodedDataCodec.WriteString(output, value.Path);
@@ -75,22 +102,29 @@
             // The length goes first so the reader can take exactly this many bytes with ReadBytes
             // before the next message starts.
             EncodedDataCodec.WriteInt32(output, value.Request.Length);
-            value.Request.CopyTo(output);
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// All fields are taken from <paramref name="input"/> before the session ID and the data
+        /// type are resolved, so a request that is rejected there has been consumed completely.
+        /// </remarks>
         protected override MessagingClientForwardSendRequest ReadUnchecked(Stream input)
         {
             var conversationId = this.conversationIdSerialiser.Read(input);
+            var receivedSessionId = this.sessionIdSerialiser.Read(input);
+            var path = EncodedDataCodec.ReadString(input);
+            var sessionProperties = this.ReadStringMap(input);
+            var dataTypeName = EncodedDataCodec.ReadString(input);
+            var requestData = EncodedDataCodec.ReadBytes(input);
+
+            // The message has been read to its end. Only now may a value be rejected.
             // The cast assumes the session ID serialiser yields an InternalSessionId. Any other
             // type fails here with an InvalidCastException.
-            var sessionId = (InternalSessionId) this.sessionIdSerialiser.Read(input);
-            var path = EncodedDataCodec.ReadString(input);
-            var sessionProperties = this.ReadStringMap(input);
-            // The type name written by Write is resolved back through the data types manager, so
-            // both peers must know the same type names.
-            var dataType = this.dataTypes.Get(EncodedDataCodec.ReadString(input));
-            var requestData = EncodedDataCodec.ReadBytes(input);
+            var sessionId = (InternalSessionId) receivedSessionId;
+            // The type name written by WriteHeader is resolved back through the data types
+            // manager, so both peers must know the same type names.
+            var dataType = this.dataTypes.Get(dataTypeName);
 
             // The byte array is wrapped whole, from offset 0 to its full length.
             return new MessagingClientForwardSendRequest(sessionId, path, dataType, new Bytes(requestData, 0, requestData.Length), sessionProperties, conversationId);
